The grid tests repeat themselves where a reader most needs to see what differs. The address that saves filter settings and opens the list is spelled out in full every time, fixing and closing a case is written out twice, and the status-order check is one long pattern with the same heading and row markup three times over. The closed-case test also picks its expected text by view name inside a loop. Make these tests say each thing once and read plainly, with the same requests in the same order and checks exactly as strict as today.

The three tests here all work the same way: they make cases, save some filter settings through the list page, and match the returned body against a pattern. The settings are what matters in each step, yet they sit at the end of a long literal that starts with default.asp?pg=pgList&pre=preSaveFilterEZ every time. That prefix occurs three times to show cases and three times to go back to the list view. A small difference, such as fClosedBugs=0 in one reset and not in the other two, is easy to overlook.

I want one helper, ShowList, that owns the fixed part of the address and takes the settings as a string. I considered separate parameters for the view, the tag and the open and closed flags, but the calls do not set the same things: one adds sort1=7, and the resets carry no tag. Optional parameters would need rules about what to leave out, and they could reorder the query. A plain string keeps each request as it is. For a tag gc12ab34cd in the flat grid, the closed-case test asks today for the prefix followed by fOpenBugs=1&fClosedBugs=1&sView=grid-flat&sTags=gc12ab34cd, and it asks for the same text afterwards.

Resolving with ixStatus 2 and then closing is the second repeated step. The number says nothing by itself; only the expected texts, Closed (Fixed) in the closed-case test and Resolved (Fixed) in the sorting test, explain it. FixAndClose gives the pair a name and keeps the two actions in their order. The column test performs it just before it shows the grid, so nothing moves relative to the other requests. I leave the sorting test's own resolve steps alone, because there the cases are resolved and not closed, and the different statuses are the subject of the test.

The loop in the closed-case test is awkward for another reason. It runs over list, grid-flat and grid-outline, but a conditional inside the assertion separates the first view from the other two, with both patterns on one line. Only the grid views share an expectation. I take the list view out of the loop, with its own assertion, and loop over the two grids. The order remains list, flat, outline, so each response is still checked before the next request replaces site.sBody.

With case 41 and that tag, the list view is matched today against 41. Closed gc12ab34cd</a>, then anything, then CLOSED followed by an opening parenthesis. Both grids are matched against the cell ending in 41</a></td>, then Closed (Fixed), then CLOSED and the end of the row. The new lines build these same two patterns, with the same escapes, and merely place each next to the request it belongs to.

The status-order assertion repeats the colspan heading and the bugRow start for each of three cases. CaseUnderHeading builds one such piece from a heading pattern and a case number, and the test joins the pieces with (.|\n)* as before. For case 42 and Resolved \(Fixed\), the piece is the th cell with that heading, directly followed by the g-r row whose id is bugRow42. The heading argument has to remain a pattern and not become literal text, since the active case accepts any heading through [^<]+. That is why the helper does no escaping and its comment says so; the callers keep escaping their parentheses.

One thing I deliberately leave as it is: the return to the list view comes after the assertions, so a failing assertion skips it. Wrapping the tests in try and finally would change what happens on failure, which is a separate decision from removing repetition. The resets also keep their differing settings, because making them uniform would alter the saved filter that probably carries over to later tests.

No new test is needed, as these tests are themselves the subject. What has to hold is that every address and every pattern comes out character for character as before, and that adjacency stays strict: each row must directly follow its heading, and the three statuses must appear in order. The helpers are static and private to the class, so nothing outside it can come to depend on them.

@@ -7,6 +7,25 @@
 	// The columns of the grid, through the pages of the copy of the site behind the licence check.
 	public class GridTests
 	{
+		// Saves these settings in the filter and gets the list page, which shows the cases by them.
+		static void ShowList(BehindSite site, string sSettings)
+		{
+			site.Get("default.asp?pg=pgList&pre=preSaveFilterEZ&" + sSettings);
+		}
+
+		// Resolves the case as fixed, then closes it.
+		static void FixAndClose(BehindSite site, int ixBug)
+		{
+			CaseTests.Act(site, ixBug, "resolve", "ixStatus", "2");
+			CaseTests.Act(site, ixBug, "close");
+		}
+
+		// The pattern of a heading of the grid with the case right under it; the heading is a pattern too.
+		static string CaseUnderHeading(string sHeading, int ixBug)
+		{
+			return "<th colspan=\"999\">" + sHeading + "</th></tr><tr class=\"g-r\" id=\"bugRow" + ixBug + "\"";
+		}
+
 		// Protection of actions on or off, through the site settings form: no page gives the token
 		// of preAddColumn or preDocListAdd (the grid's and the star's scripts post them).
 		static void ProtectActions(BehindSite site, bool fProtect)
@@ -22,9 +41,8 @@
 			string sTag = "gt" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			int ixBug = CaseTests.NewCase(site, "Grid values " + sTag, "sTags", sTag + ",second");
 			CaseTests.Act(site, ixBug, "edit", "sEvent", "edited");
-			CaseTests.Act(site, ixBug, "resolve", "ixStatus", "2");
-			CaseTests.Act(site, ixBug, "close");
-			site.Get("default.asp?pg=pgList&pre=preSaveFilterEZ&fOpenBugs=1&fClosedBugs=1&sView=grid-flat&sTags=" + sTag);
+			FixAndClose(site, ixBug);
+			ShowList(site, "fOpenBugs=1&fClosedBugs=1&sView=grid-flat&sTags=" + sTag);
 			ProtectActions(site, false);
 			try
 			{
@@ -42,7 +60,7 @@
 			Assert.Matches(">" + ixBug + "</a></td>" + sAda + "<td>&nbsp;</td>" + sAda + sAda + sAda + "<td>" + sTag
 				+ ", second</td><td><img [^>]*star-on.gif[^>]*></td><td>[0-9]+/[0-9]+/[0-9]{4}[^<]*</td></tr>", site.sBody);
 			// Back to the open cases in the list, as the site starts.
-			site.Get("default.asp?pg=pgList&pre=preSaveFilterEZ&sView=list");
+			ShowList(site, "sView=list");
 		}
 
 		// A closed case shows as closed: in the list as the list draws a case, in the grid (flat
@@ -53,16 +71,17 @@
 			BehindSite site = BehindSite.Admin();
 			string sTag = "gc" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			int ixBug = CaseTests.NewCase(site, "Closed " + sTag, "sTags", sTag);
-			CaseTests.Act(site, ixBug, "resolve", "ixStatus", "2");
-			CaseTests.Act(site, ixBug, "close");
+			FixAndClose(site, ixBug);
 			site.Get("default.asp?pg=pgFilter");
 			CaseTests.PostForm(site, "sGridColumns", "sGridColumns", "2,4,5", "sGridColumnWidths", "", "OK", "OK");
-			foreach (string sView in new[] { "list", "grid-flat", "grid-outline" })
+			ShowList(site, "fOpenBugs=1&fClosedBugs=1&sView=list&sTags=" + sTag);
+			Assert.Matches(ixBug + ". Closed " + sTag + "</a>(.|\\n)*CLOSED \\(", site.sBody);
+			foreach (string sView in new[] { "grid-flat", "grid-outline" })
 			{
-				site.Get("default.asp?pg=pgList&pre=preSaveFilterEZ&fOpenBugs=1&fClosedBugs=1&sView=" + sView + "&sTags=" + sTag);
-				Assert.Matches(sView == "list" ? ixBug + ". Closed " + sTag + "</a>(.|\\n)*CLOSED \\(" : ">" + ixBug + "</a></td><td>Closed \\(Fixed\\)</td><td>CLOSED</td></tr>", site.sBody);
+				ShowList(site, "fOpenBugs=1&fClosedBugs=1&sView=" + sView + "&sTags=" + sTag);
+				Assert.Matches(">" + ixBug + "</a></td><td>Closed \\(Fixed\\)</td><td>CLOSED</td></tr>", site.sBody);
 			}
-			site.Get("default.asp?pg=pgList&pre=preSaveFilterEZ&fClosedBugs=0&sView=list");
+			ShowList(site, "fClosedBugs=0&sView=list");
 		}
 
 		// Sorted by status (its order is a subquery on Status), the grid shows the cases in the
@@ -77,10 +96,11 @@
 			int ixNotReproducible = CaseTests.NewCase(site, "Not reproducible " + sTag, "sTags", sTag);
 			CaseTests.Act(site, ixFixed, "resolve", "ixStatus", "2");
 			CaseTests.Act(site, ixNotReproducible, "resolve", "ixStatus", "3");
-			site.Get("default.asp?pg=pgList&pre=preSaveFilterEZ&fOpenBugs=1&sView=grid-flat&sort1=7&sTags=" + sTag);
-			Assert.Matches("<th colspan=\"999\">[^<]+</th></tr><tr class=\"g-r\" id=\"bugRow" + ixActive + "\"(.|\\n)*<th colspan=\"999\">Resolved \\(Fixed\\)</th></tr><tr class=\"g-r\" id=\"bugRow"
-				+ ixFixed + "\"(.|\\n)*<th colspan=\"999\">Resolved \\(Not Reproducible\\)</th></tr><tr class=\"g-r\" id=\"bugRow" + ixNotReproducible + "\"", site.sBody);
-			site.Get("default.asp?pg=pgList&pre=preSaveFilterEZ&sView=list");
+			ShowList(site, "fOpenBugs=1&sView=grid-flat&sort1=7&sTags=" + sTag);
+			Assert.Matches(CaseUnderHeading("[^<]+", ixActive)
+				+ "(.|\\n)*" + CaseUnderHeading("Resolved \\(Fixed\\)", ixFixed)
+				+ "(.|\\n)*" + CaseUnderHeading("Resolved \\(Not Reproducible\\)", ixNotReproducible), site.sBody);
+			ShowList(site, "sView=list");
 		}
 	}
 }
